The sensory exploration test lists the sense order twice: once as a checked loop and once as a hand-typed string of Next taps. In the food-screen "No" path, no sense screen is checked before its Next. Both paths should share one ordered walk, and both should check every screen.

The first half of SensoryExploration walks the senses with a foreach over Look, Touch, Smell, Listen and Taste. Before tapping each screen's own Next, it asserts that "Senses/" + sense is shown and SelectScreen is not. The second half, after OwnItem and FoodScreen/No, runs a single command string: "tap Look/Next\ntap Touch/Next\ntap Smell/Next\ntap Listen/Next". So the order lives in two places. If one is reordered and the other is not, the test drifts. The second path also never checks that any sense screen appears. It only finds out at the end whether the end screen shows.

I want one helper next to Open and Has that holds the sense order. It walks the first count senses and, for each, asserts that the sense screen is shown and a given earlier screen is hidden, then taps that sense's Next. Taking a count fits the rule in the existing comment that answering No skips Taste. The four-sense walk is just the first four in the same order, so Take(count) from the one array expresses that directly. System.Linq is already imported. Putting the order in a static array and keeping a loop in each half would still duplicate the loop body, so a helper is the simpler choice.

The earlier screen is a parameter because the two paths arrive from different places. The Yes path comes from the item selection, and the existing check against SelectScreen stays exactly as it is. The No path comes from the food screen, so there I check that FoodScreen is hidden. That is probably true once No has moved on to Look, but it is the one new assumption and I will verify it. The end-screen asserts after each walk stay unchanged.

In the Yes path, WalkSenses("SelectScreen", 5) taps Look/Next through Taste/Next with the same five checks as today. In the No path, WalkSenses("FoodScreen", 4) sends the same four taps, Look/Next to Listen/Next, as the old string. It now also asserts four times that Senses/Look, Senses/Touch, Senses/Smell and Senses/Listen are each shown before their Next.

@@ -32,6 +32,17 @@
         // Matches against the whole printed listing, so a value such as PageNumber "2/2" must
         // appear exactly as printed.
         return Run("show").Contains(shown);
+    }
+
+    // Steps through the first count sense screens in order, checking each is shown and the
+    // screen before them hidden, then moving on with that sense's own Next.
+    static void WalkSenses(string before, int count)
+    {
+        foreach (string sense in new[] { "Look", "Touch", "Smell", "Listen", "Taste" }.Take(count))
+        {
+            Assert.True(Shown("Senses/" + sense) && !Shown(before));
+            Run("tap " + sense + "/Next");
+        }
     }
 
     [Fact]
@@ -192,19 +203,16 @@
         Run("tap Start\nwait 0.1\ntap ChooseItem\ntap Raisin");
         Assert.True(Has("ChosenText \"Raisin\"") && GameObject.Find("Chosen").GetComponent<tk2dSprite>().spriteId == 1 && !Shown("Items"));
         Run("tap Confirm/Yes");
-        // The senses come one screen each, in this order, and each is moved on by its own Next.
-        foreach (string sense in new[] { "Look", "Touch", "Smell", "Listen", "Taste" })
-        {
-            Assert.True(Shown("Senses/" + sense) && !Shown("SelectScreen"));
-            Run("tap " + sense + "/Next");
-        }
+        // The senses come one screen each, in order, and each is moved on by its own Next.
+        WalkSenses("SelectScreen", 5);
         Assert.True(Shown("SensoryExploration/EndScreen") && !Shown("Senses"));
         Run("tap Close\nwait 0.1");
         Assert.True(Shown("EndNotes") && !Shown("SensoryExploration"));
 
         Open("SensoryExploration");
         // Answering No on the food screen skips Taste, so four senses reach the end screen.
-        Run("tap Start\nwait 0.1\ntap OwnItem\ntap FoodScreen/No\ntap Look/Next\ntap Touch/Next\ntap Smell/Next\ntap Listen/Next");
+        Run("tap Start\nwait 0.1\ntap OwnItem\ntap FoodScreen/No");
+        WalkSenses("FoodScreen", 4);
         Assert.True(Shown("SensoryExploration/EndScreen") && !Shown("Senses"));
     }
 
